A stored dialler does not always have both phone numbers and all hundred codes, and the dialog cannot repair one that lacks some. A missing number shows as an empty box whose text is silently dropped on OK, and a missing code never appears in the grid. Missing numbers and codes should show with the values a new dialler starts with, and OK should store them along with the rest, even when untouched. Saving should also work when somebody else has added or removed the dialler or its rows while the dialog was open.

The form keeps the dialler's numbers and codes in two lists, _numbers and _codes, and whatever Save stores of them comes from those lists. For a new dialler the constructor builds both lists whole: two numbers with "0" and a loop that makes codes 1 to 100. For a stored dialler it takes whatever rows the two queries return. Nothing checks that the result is complete, so the two branches can leave the form in different shapes.

The second shape is where input gets lost. The text boxes are filled with a count check, so with a single stored number the second box is empty but looks like an ordinary box. Save has the matching check, and with _numbers.Count at 1 the text of textBoxNumber2 is not copied anywhere. The user types a number, presses OK, the dialog closes as if all went well, and the number is gone.

Codes have the same gap in another form. The grid is bound to _codes, so a code that has no stored row has no grid row, and the user has no place to enter it. The existing-dialler branch of Save only walks rows that are already in the database, so even a list with extra entries would not get them inserted. Completing the list on load is therefore not enough; the write side has to change too.

Take a dialler with one number, "123", and codes 1 to 60. Today the boxes show "123" and nothing, and the grid has sixty rows. If the user types "456" in the second box and presses OK, the stored number is set to "123" again, the sixty codes are copied, and "456" is dropped. With the new code the boxes show "123" and "0", the grid has a hundred rows, and typing "456" over the "0" gives a second stored number. Codes 61 to 100 are stored too, inactive and with code "0" unless the user changes them.

For the missing values I use the same ones a new dialler gets, rather than inventing a marker for absent rows. That lets me use one routine for both cases: the new-dialler branch starts with empty lists, and AddMissingRows fills whatever is lacking after the database has been read. An empty list then gives the same two "0" numbers and hundred codes as before, and a full one gets nothing added. The counts become NumberCount and CodeCount.

Codes are completed by fltNr and not by count, because the gap can be in the middle. If codes 1 to 100 are stored except 37, appending until there are a hundred would add the wrong number. Looking for each number from 1 to 100 adds exactly 37, and sorting the list afterwards puts it between 36 and 38. Stored codes outside that range, or two with the same number, stay in the list; I do not want a completion step to decide that stored data is surplus. Numbers have only their order, so there the count is the right measure, and a dialler with more than two keeps them all.

On the write side I considered keeping the two branches and only adding an insert for entries with id 0. That would be smaller, but it leaves a weak spot in each branch. The branch for an existing dialler calls First on the lists for every stored row, which throws when the database holds a row the dialog never loaded. The branch for a missing dialler attaches the lists themselves, and if the dialler was loaded and then removed by somebody else, those objects belong to the constructor's context and LINQ to SQL is not meant to take them as new rows in another one.

Completion makes the first of these more likely to matter. Two people can open the same incomplete dialler, both see the filled-in rows, and both press OK. The second save then meets stored rows that its own lists know only with id 0. A plain insert of everything with id 0 would leave the dialler with duplicate codes, and the present First lookup would throw before getting that far.

So I turn the direction around: Save walks the lists and looks for the stored row that each entry belongs to. It tries the id first. Failing that, it looks among the stored rows the dialog has not shown, by fltNr for codes and in id order for numbers, since a number has nothing else to go by. If there is still no match, it makes a fresh object and adds it through the dialler's collection. Values are copied in every case, so no object from the closed context is ever attached to the new one. In the case of two people saving, the later one overwrites the earlier one's values, which is already how rows matched by id behave.

This also removes the need for separate handling of new diallers. A dialler just created in Save has id 0, the stored list is empty without a query, and every entry becomes a new row. For code rows the copied fields are fltKod, fltBeskrivning, fltFunktion and fltAktiv, plus fltNr when the row is new. Those are the same fields the form sets when it builds a default code, so a new dialler is stored with the same content as today. For a row that already exists fltNr is still left alone, as it is now.

There are consequences worth accepting knowingly. Pressing OK on an incomplete dialler writes the missing rows even if the user touched nothing, and a row somebody else removed during the session comes back, because the dialog showed it. Stored rows the dialog has not shown and has no entry for are left unchanged instead of stopping the save. Cancel still only closes the form, so looking at an incomplete dialler does not complete it in the database.

Because the lists now always hold at least two numbers, the count checks around the text boxes can go, both on load and in Save. I prefer dropping them to leaving them, since a check that can never fail suggests the empty box is still possible. The constructor keeps its empty parameter list, so CentralForm and the existing configuration test go on creating the form in the same way.

The comments that describe the old behaviour have to follow: the file header, which describes two ways of saving, the note on the lists, and the remark that a missing box stays empty. The lists now mix loaded rows with rows the form has made, and the comment should say that the latter have id 0, since the matching in Save depends on it.

A test should store a dialler with one number and codes 1 to 60, open the form, and expect "0" in the second box and a hundred grid rows in fltNr order. After typing "456" and pressing OK it should find two numbers and a hundred codes, with the original sixty keeping their ids. A second case should leave out only code 37 and expect that one row to be added. A third should insert the missing number from another context between opening and OK, and expect two rows and not three. A complete dialler should come out with the same number of rows as it went in with.

@@ -1,9 +1,9 @@
 /*
  * Loads the current estate's dialler into the dialog, or sets up a new one, and writes it back
  * when OK is pressed. The constructor reads the estate's type-20 central and its dialler row, then
- * keeps the numbers and codes in two lists that the text boxes and grid edit. Save opens a new
- * data context, finds or inserts the central by the kept id, and either inserts a dialler with
- * those lists or copies their values onto the stored rows by id.
+ * keeps the numbers and codes in two lists, filled up to a whole dialler, that the text boxes and
+ * grid edit. Save opens a new data context, finds or inserts the central by the kept id and its
+ * dialler, and copies the lists' values onto the stored rows, inserting those that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,17 @@
     public partial class CallerPropForm : Form
     {
         const byte CallerType = 20;    // tblCE.fltTyp of a dialler, as CentralForm names it
+        const int NumberCount = 2;     // phone numbers of a whole dialler, one for each text box
+        const int CodeCount = 100;     // codes of a whole dialler, fltNr 1 and up
 
         /// <summary>
         /// Set by the constructor and read by Save, where 0 makes Save insert a new central.
         /// </summary>
         int _ceId;      // 0 for a new dialler
         /// <summary>
-        /// These lists are filled in the constructor and read in Save. For a stored dialler they
+        /// These lists are filled in the constructor and read in Save. Rows of a stored dialler
         /// come from the constructor's context, which is closed by then, so Save uses only their
-        /// values.
+        /// values. Rows that the form has made itself have id 0.
         /// </summary>
         List<tblUppringarNr> _numbers;
         List<tblUppringarKod> _codes;
@@ -61,10 +63,8 @@
                     numericUpDownPort.Value = ce == null ? 0 : ce.fltPort;
                     _ceId = ce == null ? 0 : ce.id;
                     numericUpDownTries.Value = 1;
-                    _numbers = new List<tblUppringarNr> { new tblUppringarNr { fltNummer = "0" }, new tblUppringarNr { fltNummer = "0" } };
+                    _numbers = new List<tblUppringarNr>();
                     _codes = new List<tblUppringarKod>();
-                    for (int i = 1; i <= 100; i++)
-                        _codes.Add(new tblUppringarKod { fltNr = i, fltBeskrivning = " ", fltFunktion = 0, fltAktiv = false, fltKod = "0" });
                 }
                 else
                 {
@@ -84,10 +84,10 @@
                     _codes = db.tblUppringarKods.Where(k => k.fltUppringare == caller.id).OrderBy(k => k.fltNr).ToList();
                 }
             }
-            // With fewer than two stored numbers the missing box stays empty, and Save does not
-            // store its text.
-            textBoxNumber1.Text = _numbers.Count > 0 ? _numbers[0].fltNummer : "";
-            textBoxNumber2.Text = _numbers.Count > 1 ? _numbers[1].fltNummer : "";
+            // A new dialler gets all its rows here, a stored one only those it lacks.
+            AddMissingRows();
+            textBoxNumber1.Text = _numbers[0].fltNummer;
+            textBoxNumber2.Text = _numbers[1].fltNummer;
             dataGridViewCodes.DataSource = _codes;
         }
 
@@ -122,36 +122,18 @@
                 // fltAktiv.
                 ce.fltAktiverad = checkBoxActive.Checked;
 
-                if (_numbers.Count > 0) _numbers[0].fltNummer = textBoxNumber1.Text;
-                if (_numbers.Count > 1) _numbers[1].fltNummer = textBoxNumber2.Text;
+                _numbers[0].fltNummer = textBoxNumber1.Text;
+                _numbers[1].fltNummer = textBoxNumber2.Text;
                 // A central inserted above still has id 0 until submit, so it is not queried.
                 tblUppringare caller = ce.id == 0 ? null : db.tblUppringares.FirstOrDefault(u => u.fltCE == ce.id);
                 if (caller == null)
                 {
                     caller = new tblUppringare();
                     caller.tblCE = ce;
-                    // Numbers and codes are attached through the new dialler's collections, so
-                    // they are inserted with it on submit.
-                    caller.tblUppringarNrs.AddRange(_numbers);
-                    caller.tblUppringarKods.AddRange(_codes);
                     db.tblUppringares.InsertOnSubmit(caller);
                 }
-                else
-                {
-                    // The rows shown were read in another context; their values go to this one's
-                    // rows by id.
-                    foreach (tblUppringarNr nr in db.tblUppringarNrs.Where(n => n.fltUppringare == caller.id))
-                        nr.fltNummer = _numbers.First(n => n.id == nr.id).fltNummer;
-                    // First throws when a stored code has no entry of the same id in _codes.
-                    foreach (tblUppringarKod kod in db.tblUppringarKods.Where(k => k.fltUppringare == caller.id))
-                    {
-                        tblUppringarKod edited = _codes.First(k => k.id == kod.id);
-                        kod.fltKod = edited.fltKod;
-                        kod.fltBeskrivning = edited.fltBeskrivning;
-                        kod.fltFunktion = edited.fltFunktion;
-                        kod.fltAktiv = edited.fltAktiv;
-                    }
-                }
+                StoreNumbers(db, caller);
+                StoreCodes(db, caller);
                 caller.fltAktiv = checkBoxActive.Checked;
                 caller.fltAnlaggningsId = textBoxFacilityId.Text;
                 caller.fltTyp = (int)numericUpDownType.Value;
@@ -162,6 +144,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds what the lists lack of a whole dialler: numbers "0" and inactive codes.
+        /// </summary>
+        private void AddMissingRows()
+        {
+            while (_numbers.Count < NumberCount)
+                _numbers.Add(new tblUppringarNr { fltNummer = "0" });
+            // A code can be missing anywhere in the series, so each number is looked for.
+            for (int i = 1; i <= CodeCount; i++)
+                if (!_codes.Any(k => k.fltNr == i))
+                    _codes.Add(new tblUppringarKod { fltNr = i, fltBeskrivning = " ", fltFunktion = 0, fltAktiv = false, fltKod = "0" });
+            _codes = _codes.OrderBy(k => k.fltNr).ToList();
+        }
+
+        /// <summary>
+        /// Copies the numbers onto the dialler's rows in db. The rows shown were read in another
+        /// context, so a missing row is made anew and not taken from the list.
+        /// </summary>
+        private void StoreNumbers(LORMETRODataContext db, tblUppringare caller)
+        {
+            // A dialler not yet submitted has id 0 and no stored rows.
+            List<tblUppringarNr> stored = caller.id == 0 ? new List<tblUppringarNr>()
+                : db.tblUppringarNrs.Where(n => n.fltUppringare == caller.id).OrderBy(n => n.id).ToList();
+            // Rows stored by someone else since the dialog was opened are used before new ones.
+            var unseen = new Queue<tblUppringarNr>(stored.Where(n => !_numbers.Any(shown => shown.id == n.id)));
+            foreach (tblUppringarNr edited in _numbers)
+            {
+                tblUppringarNr nr = stored.FirstOrDefault(n => n.id == edited.id);
+                if (nr == null && unseen.Count > 0)
+                    nr = unseen.Dequeue();
+                if (nr == null)
+                {
+                    nr = new tblUppringarNr();
+                    caller.tblUppringarNrs.Add(nr);
+                }
+                nr.fltNummer = edited.fltNummer;
+            }
+        }
+
+        /// <summary>
+        /// Does for the codes what StoreNumbers does for the numbers, with unseen rows found by
+        /// fltNr.
+        /// </summary>
+        private void StoreCodes(LORMETRODataContext db, tblUppringare caller)
+        {
+            List<tblUppringarKod> stored = caller.id == 0 ? new List<tblUppringarKod>()
+                : db.tblUppringarKods.Where(k => k.fltUppringare == caller.id).ToList();
+            List<tblUppringarKod> unseen = stored.Where(k => !_codes.Any(shown => shown.id == k.id)).ToList();
+            foreach (tblUppringarKod edited in _codes)
+            {
+                tblUppringarKod kod = stored.FirstOrDefault(k => k.id == edited.id)
+                    ?? unseen.FirstOrDefault(k => k.fltNr == edited.fltNr);
+                if (kod == null)
+                {
+                    kod = new tblUppringarKod { fltNr = edited.fltNr };
+                    caller.tblUppringarKods.Add(kod);
+                }
+                kod.fltKod = edited.fltKod;
+                kod.fltBeskrivning = edited.fltBeskrivning;
+                kod.fltFunktion = edited.fltFunktion;
+                kod.fltAktiv = edited.fltAktiv;
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Closes without calling Save, so none of the dialog's edits reach the database.
